Copying a task state onto an object that already exists always overwrites its display color and display order, whether the copy goes from the record to the business object or back. Someone who only renames a state, or changes its start or final flag, therefore also writes back whatever color and order they loaded earlier, and can undo a rearrangement made in the meantime. Callers should be able to ask, in either direction, for everything except color and order to be copied, leaving the target's own values alone. Existing calls must keep copying everything.

Both methods that map onto an existing instance treat a task state as one indivisible block. `MapToInstance` sets the id, the name and description through `SetInternalFields`, then `DisplayColor`, `DisplayOrder`, `IsStart` and `IsFinal`. `ReverseMapToInstance` does the same towards the record, with the key set only when the source has an Id. Neither gives the caller a say in which of these values are carried over.

That is awkward because the values answer two different questions. The name, description and the start and final flags define what the state is; the color and order say how it is presented in a list. Order in particular tends to change for many states at once, when somebody rearranges them, while a rename touches one state. If a business object is loaded, the states are rearranged, and the object is then mapped onto the fresh record, the old order goes back in without anyone having meant it.

Take a record that now holds `DisplayOrder` 5 and the name "Open", and a business object loaded earlier with order 2 and since renamed to "New". Today `ReverseMapToInstance` leaves the record with the name "New" and order 2, so the rearrangement is lost. With the new parameter passed as false, the record ends up with "New" and order 5. With it passed as true, or through the two-argument method, the result is still "New" and order 2, as now.

The same holds in the other direction. A business object on which a user has picked order 3 but not yet saved, refreshed from a record that holds order 7, comes out with 7 today. Mapped without the display values it keeps 3, while the id, name, description and both flags are still taken from the record. I want both directions to offer this, since a mapper that can spare the display values one way but not the other would be a trap.

I add a three-argument overload next to each existing method and let the existing override delegate to it with `includeDisplay: true`. The assignments then live in one place per direction, so a property added later cannot end up in one variant and be forgotten in the other. A switch stored on the mapper would be shorter, but the mapper is registered as a single instance, so one caller's setting would leak into every other caller's mapping. A parameter keeps the choice with the call. I also decide against separate methods for the definition and for the display values, because a caller wanting everything would have to remember to call both.

The condition wraps only the color and order assignments, in the position they already have, so the sequence of a full mapping does not change. `IsStart` and `IsFinal` stay outside it: they describe behaviour, not presentation, and leaving them out would silently drop a real change to the state. The key handling is untouched as well: a source without an Id still leaves the target's `TaskStateId` as it is, whichever way the new parameter is set.

The option only makes sense when the target already holds values worth keeping. On a freshly created target, passing false leaves color and order at whatever the new object starts with, which is rarely what anyone wants, so I do not offer the parameter on the methods that return a new object. The task state service calls `ReverseMap` with just the element, and that call compiles and behaves as before. Whether the service should move to mapping onto a loaded record when only the definition changes is a separate decision and still has to be checked there.

A test should pin down each direction with a source and a target that differ in every property. With false, color and order must keep the target's values and everything else must match the source; with true, all of it must match the source. A third check should compare the two-argument call with the true variant, so the default cannot drift. It is also worth covering a source without an Id mapped onto a record that has a key, with the display values left out, to show that the two conditions do not affect each other.

@@ -48,12 +48,27 @@
         /// <param name="target">Target BLL instance</param>
         public override void MapToInstance(TaskStatesRecord source, TaskState target)
         {
+            MapToInstance(source, target, includeDisplay: true);
+        }
+
+        /// <summary>
+        /// Map DAL type to BLL type to existing instance, optionally keeping the display
+        /// color and display order the target already has.
+        /// </summary>
+        /// <param name="source">DAL instance</param>
+        /// <param name="target">Target BLL instance</param>
+        /// <param name="includeDisplay">False to leave display color and display order of the target untouched</param>
+        public void MapToInstance(TaskStatesRecord source, TaskState target, bool includeDisplay)
+        {
             target.Id = source.TaskStateId;
             // Name and description are set through SetInternalFields rather than direct
             // properties.
             target.SetInternalFields(source.InternalName, source.InternalDescription);
-            target.DisplayColor = source.DisplayColor;
-            target.DisplayOrder = source.DisplayOrder;
+            if (includeDisplay)
+            {
+                target.DisplayColor = source.DisplayColor;
+                target.DisplayOrder = source.DisplayOrder;
+            }
             target.IsStart = source.IsStart;
             target.IsFinal = source.IsFinal;
         }
@@ -65,13 +80,29 @@
         /// <param name="target">Target DAL instance</param>
         public override void ReverseMapToInstance(TaskState source, TaskStatesRecord target)
         {
+            ReverseMapToInstance(source, target, includeDisplay: true);
+        }
+
+        /// <summary>
+        /// Map BLL type to DAL type to existing instance, optionally keeping the display
+        /// color and display order the target already has. This way a changed definition
+        /// does not overwrite a rearrangement made since the source was loaded.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="target">Target DAL instance</param>
+        /// <param name="includeDisplay">False to leave display color and display order of the target untouched</param>
+        public void ReverseMapToInstance(TaskState source, TaskStatesRecord target, bool includeDisplay)
+        {
             // Without an Id the key is left unset, so the store treats the state as new.
             if (source.Id.HasValue)
                 target.TaskStateId = source.Id.Value;
             target.InternalName = source.InternalName;
             target.InternalDescription = source.InternalDescription;
-            target.DisplayColor = source.DisplayColor;
-            target.DisplayOrder = source.DisplayOrder;
+            if (includeDisplay)
+            {
+                target.DisplayColor = source.DisplayColor;
+                target.DisplayOrder = source.DisplayOrder;
+            }
             target.IsStart = source.IsStart;
             target.IsFinal = source.IsFinal;
         }
